The resource counters on the home screens (diamond, honor, popularity, the three car parts and trophy) count up in fixed steps per frame. That ties how long the count-up lasts to the frame rate. A slow device plays the same gain at about twice the length of a fast one. Small gains tick one unit per frame, so their length depends on the size of the gain. The money label already animates for a fixed 0.3 s of real time. The numeric counters should do the same, without changing the pause, the final value, or what each method returns.

Each numeric resource has its own coroutine: IE_DiamondTextAnim, IE_HonorTextAnim, IE_popularityTextAnim, IE_part1TextAnim, IE_part2TextAnim, IE_part3TextAnim and IE_trophyTextAnim. All seven follow one pattern. Before the 0.8 s pause, each one computes add_num as the gain divided by 18.75, truncated, with a floor of 1. After the pause, each frame adds add_num to num and writes it to the label until num is no longer below the live total. At the end it writes the exact total, because the last step can overshoot.

That design counts frames, not time. A large gain takes about nineteen frames whatever its size, because the step is proportional to it. That is roughly 0.31 s at sixty frames a second and about 0.63 s at thirty. A small gain hits the floor of 1, and then the frame count equals the gain. Going from 100 to 105 takes five frames. Going from 10 parts to 30 takes twenty frames. A gain of 37 takes thirty-seven frames, the slowest case. So the length of the effect depends on the device and on the amount, and neither is intended.

The money animation in the same class uses a different approach. IE_MoneyTextAnim accumulates Time.deltaTime into a timer and stops at 0.3f, so its scramble lasts about 0.3 s on any hardware. The divisor 18.75 appears to aim at the same thing, since 18.75 frames at sixty per second is about 0.31 s. It only hits that target at one frame rate. Flying rewards from several resources often land together, so the counters should finish together with the money label too.

My plan is to drive every numeric count-up by the same accumulated timer as the money scramble. After the pause, each frame adds Time.deltaTime to a timer. It turns timer / 0.3f into a progress value, clamped to 1 with Mathf.Min. It shows num plus that share of the gain, truncated to a long. The loop runs while the timer is below 0.3f. On the frame where the timer reaches it, progress clamps to 1, so the label shows the full total before the loop ends. The precomputed add_num and its floor of 1 go away, because the step no longer exists.

Other approaches are possible. I could scale add_num by the frame rate measured at the start. That still guesses at later frames and keeps the overshoot. I could also pull all seven coroutines into one shared routine that takes the label and the value as parameters. That is a bigger structural change. It would also need to capture the label or pass a delegate, when today each coroutine rereads its own field every frame. Keeping the one-coroutine-per-label layout fits how the file is written. It leaves the coroutine handles and the stop-and-restart logic in the *TextAnim methods untouched, and it keeps the field null checks exactly where they are.

One behaviour I want to keep is what happens when the total is not above the start value. Today, if num is already at or above the total, the while condition fails at once and only the final exact write happens. That covers a spend or a zero gain. A plain timer loop would instead count down toward a lower total. So the loop condition keeps num < total next to timer < 0.3f. A decrease still jumps straight to the new value after the pause, as it does now. The total is still read live on every frame. If it drops below num during the count-up, the loop stops and the final write shows the real value.

num itself is no longer advanced. It stays the start value, and the shown value is computed fresh each frame. That removes the overshoot. The final write after the loop is still useful, because it covers the skipped-loop case and a total that changed mid-animation. In IE_DiamondTextAnim the comment that explains the final write with "460 + 20 = 480" becomes false, so I rewrite it to describe what the write covers now.

For the arithmetic, the gain is a long and progress is a float. I multiply the gain by progress cast to double before truncating. Diamonds or honor in the millions would lose precision in a float product, and a double keeps the intermediate values close to exact. The final write gives the exact total either way.

A worked example: diamonds go from 100 to 475, a gain of 375. Under the current lines, add_num is 20. After the pause the label reads 120, 140, and so on up to 480 on the nineteenth frame, then the final write corrects it to 475. That is about 0.32 s at sixty frames a second and twice that at thirty. Under the new lines at sixty frames a second, the first frame has a timer near 0.0167, so progress is about 0.056 and the label shows about 120. The frame where the timer reaches 0.3 shows 475. At thirty frames a second the first frame shows about 141, and 475 arrives after about nine frames. Both take the same 0.3 s.

A small gain changes more visibly. Going from 100 to 105 now takes 0.3 s instead of five frames. The first frames show 100 until the elapsed share reaches a whole unit, then 101, and so on. The part example from IE_part3TextAnim's summary, 10 to 30, now takes 0.3 s instead of twenty frames. I update that summary, and the one on IE_HonorTextAnim that promises the same stepping as the diamond coroutine.

Most of the contract stays as it is. The 0.8 s WaitForSeconds stays. Each coroutine still checks its own label field for null on every frame and before the final write, so a destroyed label still ends the coroutine without writing. Nothing changes in the *TextAnim methods: they still update GameDataMgr, run the same mission checks, compare label text, stop and restart the handle, and return the sibling Image position. UIMgr gets the same positions and data updates as before. Only the label's animation timing differs.

Mathf and Time both come from UnityEngine, which the file already imports, and Time.deltaTime is already used in this class. No new import is needed. The first frame after the pause may carry a large deltaTime. The clamp keeps progress at or below 1, so the label never shows more than the total.

To test this, I would run a count-up with a fixed gain at different target frame rates. The last intermediate value should appear about 0.3 s after the pause in each case. The label should end at the exact total. A zero or negative change should jump straight to the total after the pause with no countdown. Destroying the label mid-count should stop writes without an exception. Calling the same method twice quickly should still restart from the newer start value, as it does today.

@@ -163,25 +163,25 @@
 
         private IEnumerator IE_DiamondTextAnim(long num)
         {
-            // The step per frame is the gain divided by 18.75, truncated, with a minimum of 1. It
-            // is fixed before the pause: 100 to 475 gives 20 per frame, and 100 to 105 gives 1.
-            long add_num = (long)((GameDataMgr.Instance.playerRes.diamond - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            // The loop ends once num reaches the total. A destroyed label compares equal to null,
-            // which ends the coroutine without writing.
-            while (num < GameDataMgr.Instance.diamond)
+            yield return new WaitForSeconds(0.8f);
+
+            // After the pause the label counts from num to the total over 0.3 s of accumulated
+            // Time.deltaTime, like the money scramble, so it takes the same time at any frame rate.
+            // Each frame shows num plus the elapsed share of the gain, truncated: 100 to 475 shows
+            // about 120 on the first frame at 60 fps and 475 once the timer reaches 0.3 s. The
+            // total is read every frame, and the loop is skipped when it is not above num. A
+            // destroyed label compares equal to null, which ends the coroutine without writing.
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.diamond)
             {
                 if (diamondText == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                diamondText.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.diamond - num) * (double)progress);
+                diamondText.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -189,8 +189,8 @@
             {
                 yield break;
             }
-            // The last step can pass the total (460 + 20 = 480 for a total of 475), so the exact
-            // value is written at the end.
+            // The exact total is written at the end. This also covers a total that was at or
+            // below num, or fell there while the pause or count-up ran.
             diamondText.text = GameUtils.NumToStr(GameDataMgr.Instance.diamond);
         }
 
@@ -335,25 +335,23 @@
         }
 
         /// <summary>
-        /// Same stepping and final exact write as IE_DiamondTextAnim, applied to honor.
+        /// Same timed 0.3 s count-up and final exact write as IE_DiamondTextAnim, applied to honor.
         /// </summary>
         private IEnumerator IE_HonorTextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.honor - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.honor)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.honor)
             {
                 if (honorText == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                honorText.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.honor - num) * (double)progress);
+                honorText.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -398,21 +396,19 @@
 
         private IEnumerator IE_popularityTextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.popularity - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.popularity)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.popularity)
             {
                 if (popularityText == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                popularityText.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.popularity - num) * (double)progress);
+                popularityText.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -454,21 +450,19 @@
 
         private IEnumerator IE_part1TextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.carPart1 - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.carPart1)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.carPart1)
             {
                 if (part1Text == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                part1Text.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.carPart1 - num) * (double)progress);
+                part1Text.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -507,21 +501,19 @@
 
         private IEnumerator IE_part2TextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.carPart2 - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.carPart2)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.carPart2)
             {
                 if (part2Text == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                part2Text.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.carPart2 - num) * (double)progress);
+                part2Text.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -559,26 +551,24 @@
         }
 
         /// <summary>
-        /// Step example: going from 10 parts to 30 gives 20 / 18.75, truncated to 1 per frame, so
-        /// the count-up takes about 20 frames after the pause.
+        /// Timing example: going from 10 parts to 30 spreads the gain of 20 over about 0.3 s after
+        /// the pause, however many frames that takes, and ends showing 30.
         /// </summary>
         private IEnumerator IE_part3TextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.carPart3 - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.carPart3)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.carPart3)
             {
                 if (part3Text == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                part3Text.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.carPart3 - num) * (double)progress);
+                part3Text.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
@@ -622,21 +612,19 @@
 
         private IEnumerator IE_trophyTextAnim(long num)
         {
-            long add_num = (long)((GameDataMgr.Instance.playerRes.trophy - num) / 18.75f);
-            if (add_num < 1)
-            {
-                add_num = 1;
-            }
-            yield return new WaitForSeconds(0.8f);
-
-            while (num < GameDataMgr.Instance.trophy)
+            yield return new WaitForSeconds(0.8f);
+
+            float timer = 0;
+            while (timer < 0.3f && num < GameDataMgr.Instance.trophy)
             {
                 if (trophyText == null)
                 {
                     yield break;
                 }
-                num += add_num;
-                trophyText.text = GameUtils.NumToStr(num);
+                timer += Time.deltaTime;
+                float progress = Mathf.Min(timer / 0.3f, 1f);
+                long shown = num + (long)((GameDataMgr.Instance.trophy - num) * (double)progress);
+                trophyText.text = GameUtils.NumToStr(shown);
                 yield return null;
             }
 
